While the plan suggestions load, the improve-plan page shows only a spinning indicator, however long the wait lasts. On a slow connection, a user cannot tell a long search from a stuck page and is likely to leave before the plans arrive. When loading has gone on for about eight seconds without a break, the page should also show a short Spanish message under the indicator saying that the search is taking longer than usual and asking the user to wait. Quick loads must look as they do today, and the message must not carry over into a later load.

The busy area of this page is a stack that receives one child, an ActivityIndicator styled with BaseIndicator and centred with CenterAndExpand. Nothing in it depends on time. One second into a load and thirty seconds into a load, the user sees the same spinner and no words. That is fine for a short wait and poor for a long one, because an endless spinner looks the same whether work is progressing or not.

What is missing is a second stage of the busy state, and that stage is purely a matter of presentation. I do not want a new flag on the view model for it, since the view already knows when its busy stack is visible, and that is the only input the message needs. A permanent caption under the spinner would be simpler, but it would flash on every quick load and could not truthfully say that the wait is unusual. So the label starts hidden and appears only after the stack has stayed visible for SlowLoadDelay, which I set to eight seconds.

The mechanism is a small helper, ShowWhenSlow, which takes the busy view and the message. It listens to PropertyChanged on the busy view and reacts only to IsVisible. Each such change hides the message and, if the view is now visible, starts a one-shot Device.StartTimer. Following the stack's own visibility, which probably comes from the view model's busy flag, keeps the message in step with the spinner without a second binding that could drift from it.

The delicate part is that a timer started this way cannot be cancelled from outside; it stops only when its callback returns false. If loading ends at five seconds and starts again at six, the timer from the first load still fires at eight. Without protection it would show the message two seconds into the second load. I therefore number the waits: every visibility change raises currentWait, each timer remembers the number it began with, and it shows the message only if the two still match. In that sequence the first timer finds a newer number and does nothing, and the second load gets its message at fourteen seconds if it is still running.

The other trap is the starting state. A VisualElement is visible by default, so if the page opens with a load already under way, IsVisible may never change and a handler alone would never start counting. For that reason the helper also begins a wait immediately when it is attached. If the binding then turns the stack invisible, that change makes the first wait obsolete. The count starts at page construction in this case, a little before the page is on screen, which is a negligible difference against eight seconds provided the page is shown promptly, as navigation probably does.

With concrete values: a load that keeps the stack visible for three seconds shows only the indicator under the present lines, and the same under the new ones. A load of twenty seconds shows only the indicator today; with the change the message joins it at about eight seconds and is hidden again when the stack disappears at twenty.

The text needs little styling. SlowLoadMessage builds on InfoBoxMessage, so it takes the same text colour, and adds centring and a margin. The label goes in after the indicator, and because the indicator expands, the text settles at the lower end of the stack. The spinner moves up slightly when the label appears; I accept that, because keeping space reserved through opacity could leave a screen reader announcing a message that is not yet meant to be there. NavigationService registers the page by type and the constructor just calls InitializeComponent, so neither needs anything new.

A test should pin four things, finding the label by its LblSlowLoad automation id: hidden right after construction, still hidden when loading ends before the delay, shown when loading outlasts it, and hidden at the start of a second load even if the first load's timer is still pending. The case where the stack is visible from the outset deserves its own check, since it depends on the immediate start and not on the event. A test platform has to supply the timer, ideally one that can be advanced by hand.

@@ -11,6 +11,8 @@
 
 namespace ObriMex.Views {
     public partial class ImprovePlanMainView : global::Xamarin.Forms.ContentPage {
+        // How long the busy indicator stays alone before the slow load message joins it.
+        private static readonly TimeSpan SlowLoadDelay = TimeSpan.FromSeconds(8);
         
         /// <summary>
         /// Builds the page in code (there is no XAML file to load at runtime). Styles are added
@@ -139,6 +141,11 @@
             infoBoxMessage.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("CybenoDarkBlue") });
             resources.Add("InfoBoxMessage", infoBoxMessage);
 
+            var slowLoadMessageStyle = new Style(typeof(Label)) { BaseResourceKey = "InfoBoxMessage" };
+            slowLoadMessageStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            slowLoadMessageStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(16, 0, 16, 16) });
+            resources.Add("SlowLoadMessage", slowLoadMessageStyle);
+
             var infoBoxMessageBold = new Style(typeof(Label)) { BaseResourceKey = "MainTitle" };
             infoBoxMessageBold.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("CybenoBlue") });
             resources.Add("InfoBoxMessageBold", infoBoxMessageBold);
@@ -204,6 +211,13 @@
             busyIndicator.Style = (Style)FindStaticResource("BaseIndicator");
             busyIndicator.VerticalOptions = LayoutOptions.CenterAndExpand;
             busyStack.Children.Add(busyIndicator);
+
+            var slowLoadMessage = new Label();
+            slowLoadMessage.Style = (Style)FindStaticResource("SlowLoadMessage");
+            slowLoadMessage.Text = "La búsqueda está tardando más de lo habitual. Aguardá un momento.";
+            slowLoadMessage.AutomationId = "LblSlowLoad";
+            busyStack.Children.Add(slowLoadMessage);
+            ShowWhenSlow(busyStack, slowLoadMessage);
             resultsGrid.Children.Add(busyStack);
             mainStack.Children.Add(resultsGrid);
 
@@ -268,6 +282,37 @@
             containerContent.Children.Add(scrollView);
 
             this.SetValue(ContentPage.ContentProperty, containerContent);
+        }
+
+        /// <summary>
+        /// Shows the message once the busy view has stayed visible for SlowLoadDelay, and hides it
+        /// again whenever that visibility changes.
+        /// </summary>
+        private static void ShowWhenSlow(VisualElement busyView, VisualElement message) {
+            var currentWait = 0;
+
+            void RestartWait() {
+                var wait = ++currentWait;
+                message.IsVisible = false;
+                if (!busyView.IsVisible) {
+                    return;
+                }
+                Device.StartTimer(SlowLoadDelay, () => {
+                    // A timer cannot be cancelled, so one left over from an earlier wait does nothing.
+                    if (wait == currentWait) {
+                        message.IsVisible = true;
+                    }
+                    return false;
+                });
+            }
+
+            busyView.PropertyChanged += (sender, args) => {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+                    RestartWait();
+                }
+            };
+            // The view may be visible from the start, in which case no change is ever raised.
+            RestartWait();
         }
 
         private object FindStaticResource(string key) {
